A surrogate always carries the binary data of its system information, so anyone who wants to serialize only the description of the machine has to write that data out too. Callers should be able to ask for a form that leaves the BinaryData member out, starting from any surrogate, including a deserialized one. Ordinary serialization must keep producing what it does today.

The constructor ends by assigning systemInformation.BinaryData to the binaryData field without any condition, so every surrogate built from a system information with binary data also writes that data. The contract itself doesn't demand this. The member is declared with EmitDefaultValue = false, which means a null value is simply omitted, and documents without BinaryData are already legitimate output. What is missing is a way for a caller to choose that form when the source object does have binary data.

I want an instance method, WithoutBinaryData, that returns a second surrogate whose binaryData is null. The obvious alternative is a flag on the constructor, but the surrogate type is named in a Surrogate attribute on SystemInformation, and the code behind that attribute probably creates instances through reflection. I would rather not give it a second constructor to choose from. A flag there would also help only with freshly wrapped objects. Someone holding a deserialized surrogate would have to go through the domain object and wrap it again, and any unknown members kept in ExtensionData would probably be lost on the way.

MemberwiseClone suits this well. It copies the field values, including the one behind the ExtensionData property, so the copy differs from its source only in binaryData. The wrappers for the other parts are shared by reference and not rebuilt, which is acceptable because the class only fills them and never alters them afterwards. Clearing the field on the receiver would be shorter, but it would quietly strip data from an object that the caller may still want to serialize in full.

Take a system information whose BinaryData is "QUJD". Today the surrogate holds "QUJD" and the output contains a BinaryData member with that text, with no choice offered. With the new method, serializing the result of WithoutBinaryData gives no BinaryData member at all, while the surrogate it was called on still holds "QUJD" and writes it as before. If BinaryData is null to begin with, both surrogates omit the member, so the call is harmless. An empty string is different: it is not null, so it is written today as an empty member, and only the new method leaves it out.

No member name or order changes, so existing documents still map to the same fields, and nobody who ignores the method sees a difference. The comment on the field should mention that the method depends on EmitDefaultValue, since changing that setting would make the omitted member come back as a nil element. A test should pin down three things: the member is absent from the reduced output, the source surrogate still writes its data, and an unknown incoming member survives the reduced round trip. It still has to be checked that the shared serialization code accepts an already built surrogate as it is; a plain DataContractSerializer for this type does.

@@ -32,7 +32,8 @@
 		private MemorySurrogate memory;
 		/// <summary>
 		/// With EmitDefaultValue false, a null binaryData is left out of the output instead of
-		/// being written as an empty member.
+		/// being written as an empty member. WithoutBinaryData relies on this to leave the member
+		/// out on request.
 		/// </summary>
 		[DataMember(Name = "BinaryData", Order = 5, EmitDefaultValue = false)]
 		private string binaryData;
@@ -70,6 +71,27 @@
 			binaryData = systemInformation.BinaryData;
 		}
 
+		/// <summary>
+		/// Returns a surrogate for the same system information that leaves the BinaryData member
+		/// out when it is serialized. It can be called on a surrogate built from a
+		/// SystemInformation and on a deserialized one, whose ExtensionData is carried over.
+		/// </summary>
+		/// <remarks>
+		/// This instance keeps its binary data. Both surrogates share the wrappers of the other
+		/// parts, which are not altered once they have been filled.
+		/// A SystemInformation read from the result gets null binary data, the same as for
+		/// incoming data that has no BinaryData member.
+		/// </remarks>
+		/// <returns>A new surrogate without binary data.</returns>
+		internal SystemInformationSurrogated WithoutBinaryData()
+		{
+			// A member-wise copy also takes over ExtensionData, which going through a new
+			// SystemInformation would drop.
+			SystemInformationSurrogated copy = (SystemInformationSurrogated)MemberwiseClone();
+			copy.binaryData = null;
+			return copy;
+		}
+
 		internal SystemInformation SystemInformation
 		{
 			get
